Typed input handling in the host is hard to follow. Main mixes reading lines, splitting them, handling "wait N" and printing the screen, and it prints the description in two places. Press has one long chained condition that both parses Pad<n>.<control> words and falls through to key codes before it does the actual press. I want the reading loop, the handling of one line, and the mapping from a word to what it drives each stated once and on its own. Behaviour must not change: the same output, the same "Unknown key:" messages, and the same frame timing.

Main does several jobs today. It boots, prints one screen description, and then enters a while loop. Each pass of that loop reads a line, splits it on spaces and tabs, walks the words with special handling for "wait N", and prints the description again. So Console.WriteLine(DescribeScreen()) appears twice. One copy comes before the loop and the other sits at the bottom of its body. Anyone changing when descriptions are printed has to keep both in step.

Press has a similar tangle. It declares an Action<bool> set and then fills it through a three-branch if. The first branch is one long condition with several parts: a StartsWith check, the dot > 3 test, an int.TryParse with an out variable, a range check, and an Enum.TryParse into InputControlType, all joined with &&. Only after that does Press do what its name says, which is to set true, run a frame, set false and run FramesAfterPress frames. Resolving a word and pressing it are two different concerns, and the long condition is where a reader is most likely to trip.

I want three separate parts. The outer loop should only describe, read, and hand the line on. A RunLine method should own splitting and the "wait N" rule. Press should ask for a setter and run the press sequence. Pad words and key words each get a small method that returns a setter or null. Press then combines them as PadSetter(word) ?? KeySetter(word). That reads in the same order the old branches ran: a pad word first, then a key code, and otherwise the "Unknown key: " message.

For the outer loop I restructure it so there is one print at the top of an endless loop. After the print, the loop breaks if PlayerLoop.quitRequested is set or Console.ReadLine() returns null, and otherwise it calls RunLine. I check that the output order is the same. The old code printed after boot no matter what, then looped while not quit and while a line could be read, printing after each line. The new loop prints after boot, then checks quit or end of input. After each RunLine it goes back to the top and prints, then checks again. So a quit raised in the middle of a line still yields exactly one final description, as before. End of input right after boot still yields only the boot description. The quit check also still comes before ReadLine, so no extra line is consumed after quitting.

I could use do/while, but the break would still need the assignment inside the condition and the print would sit awkwardly at the bottom. A while (true) with the print first says plainly that every pass begins with a description. I also move the comment about splitting and the loop's end conditions. The splitting part now belongs to RunLine, and the loop keeps a shorter note about when descriptions appear.

RunLine keeps the inner for loop exactly as it is. It keeps the !PlayerLoop.quitRequested test in the loop condition and the "wait" rule: the word must be "wait", a next word must exist, and int.TryParse must succeed, in which case it runs that many frames and skips the number. Otherwise it calls Press. A bare "wait" at the end of a line still goes to Press. There it probably fails both parses, since KeyCode is unlikely to have a member spelled "wait", so it prints "Unknown key: wait", just as today.

PadSetter splits the long condition into early returns, and each return keeps the original bound exactly. If the word does not start with "Pad", or dot <= 3, it returns null. This is the negation of dot > 3, so "Pad.X" (dot at 3) and words with no dot (dot -1) are still rejected. If the digits do not parse, or pad < 1 or pad > pads.Length, it returns null, which mirrors pad >= 1 && pad <= pads.Length. If the control name does not parse as InputControlType, it returns null. The original comment about Pad2.Action1 and the range check moves along with this logic, because it explains exactly these checks.

There is one small difference in how the lambda is built. The old lambda captured pad and control and indexed pads[pad - 1] when called. The new one looks up the Gamepad once and captures it. pads is readonly and its elements are filled once in Main before any word is pressed, so the two are equivalent.

Two examples show the behaviour is unchanged. For "Pad2.Action1", the dot is at 4 and Substring(3, 1) is "2", so pad is 2 and the control is Action1. Under the old lines the first branch is taken and the press drives pads[1]. Under the new lines PadSetter returns a setter on pads[1], and Press runs the same true, one frame, false, FramesAfterPress sequence. For "Pad0.Action1", the old condition fails at the range check and falls through to Enum.TryParse("Pad0.Action1", out KeyCode key). That fails too, so "Unknown key: Pad0.Action1" is printed. Under the new lines PadSetter returns null at the range check, KeySetter returns null, and the same message is printed with no frames run.

A word such as "Space" behaves as before. It does not start with "Pad", so PadSetter returns null at once and KeySetter parses it as a KeyCode. Enum.TryParse keeps its usual leniency, so a numeric word still parses as a key code, exactly as it did when the call lived inline.

No other part of the program needs to change. FrontMenu and DescribeScreen are untouched, and FrontMenu is used from the tests through Game.Front, so it keeps its signature. Main, Press and the new helpers are the only places affected. The helpers stay private like Press, so nothing outside depends on them. A test for this should feed a short script of several lines: a pad word, a key word, an out-of-range pad, a bare trailing "wait" and a "wait 3". It should then pin down the exact sequence of descriptions and "Unknown key:" lines. Ideally it should also pin the quit case, where words after the quitting key on the same line are skipped and one final description still appears.

@@ -36,49 +36,46 @@
 
         Boot.Start(dataPath);
         PlayerLoop.RunFrames(2);
-        Console.WriteLine(DescribeScreen());
 
-        string line;
-        // Each line is split on spaces and tabs, and its words run from left to right. A screen
-        // description follows every line, and the loop ends on quit or at the end of input.
-        while (!PlayerLoop.quitRequested && (line = Console.ReadLine()) != null)
+        // A screen description comes after boot and after every line, and the loop ends on quit
+        // or at the end of input.
+        while (true)
         {
-            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < words.Length && !PlayerLoop.quitRequested; i++)
+            Console.WriteLine(DescribeScreen());
+            string line;
+            if (PlayerLoop.quitRequested || (line = Console.ReadLine()) == null)
+                break;
+            RunLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Splits the line on spaces and tabs and runs its words from left to right, stopping early
+    /// on quit.
+    /// </summary>
+    static void RunLine(string line)
+    {
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length && !PlayerLoop.quitRequested; i++)
+        {
+            // "wait N" runs N frames and skips the number; a "wait" with no number after it is
+            // passed to Press like any other key word.
+            if (words[i] == "wait" && i + 1 < words.Length && int.TryParse(words[i + 1], out int frames))
             {
-                // "wait N" runs N frames and skips the number; a "wait" with no number after it is
-                // passed to Press like any other key word.
-                if (words[i] == "wait" && i + 1 < words.Length && int.TryParse(words[i + 1], out int frames))
-                {
-                    PlayerLoop.RunFrames(frames);
-                    i++;
-                }
-                else
-                {
-                    Press(words[i]);
-                }
+                PlayerLoop.RunFrames(frames);
+                i++;
             }
-            Console.WriteLine(DescribeScreen());
+            else
+            {
+                Press(words[i]);
+            }
         }
     }
 
     static void Press(string word)
     {
-        Action<bool> set;
-        int dot = word.IndexOf('.');
-        // For Pad2.Action1 the dot is at 4, Substring(3, 1) gives 2 and the control is Action1, so
-        // pads[1] is driven. The check dot > 3 demands at least one digit, and the range check
-        // rejects Pad0 and Pad5.
-        if (word.StartsWith("Pad") && dot > 3 && int.TryParse(word.Substring(3, dot - 3), out int pad) && pad >= 1 && pad <= pads.Length
-            && Enum.TryParse(word.Substring(dot + 1), out InputControlType control))
-        {
-            set = down => pads[pad - 1].SetControl(control, down ? 1f : 0f);
-        }
-        else if (Enum.TryParse(word, out KeyCode key))
-        {
-            set = down => Input.SetKey(key, down);
-        }
-        else
+        Action<bool> set = PadSetter(word) ?? KeySetter(word);
+        if (set == null)
         {
             Console.WriteLine("Unknown key: " + word);
             return;
@@ -87,6 +84,36 @@
         PlayerLoop.RunFrame();
         set(false);
         PlayerLoop.RunFrames(FramesAfterPress);
+    }
+
+    /// <summary>
+    /// The setter for a word of the form Pad&lt;n&gt;.&lt;control&gt;, or null when the word does not
+    /// name one of the pads and a control.
+    /// </summary>
+    static Action<bool> PadSetter(string word)
+    {
+        int dot = word.IndexOf('.');
+        // For Pad2.Action1 the dot is at 4, Substring(3, 1) gives 2 and the control is Action1, so
+        // pads[1] is driven. The check on dot demands at least one digit, and the range check
+        // rejects Pad0 and Pad5.
+        if (!word.StartsWith("Pad") || dot <= 3)
+            return null;
+        if (!int.TryParse(word.Substring(3, dot - 3), out int pad) || pad < 1 || pad > pads.Length)
+            return null;
+        if (!Enum.TryParse(word.Substring(dot + 1), out InputControlType control))
+            return null;
+        Gamepad target = pads[pad - 1];
+        return down => target.SetControl(control, down ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// The setter for a word naming a KeyCode, or null when it names none.
+    /// </summary>
+    static Action<bool> KeySetter(string word)
+    {
+        if (!Enum.TryParse(word, out KeyCode key))
+            return null;
+        return down => Input.SetKey(key, down);
     }
 
     /// <summary>
